The half arch shape spells out its few rules more than once. The left and right distances are set by two mirrored branches, the segment count is restated as a number in comments, the serialized name of the mirror flag is typed separately for reading and writing, and copying has a special case that changes nothing. Notes a caller needs, such as the side distances being overwritten, sit inside method bodies. Please simplify this so each rule is stated once, where people will look for it. Computed shapes, copying, errors and stored data must stay exactly as they are.

The half arch adds very little to the arch it derives from: one boolean, mirrored, a rule that turns the width into the two side distances, and a fixed segment count. Each of these is expressed with more code or more repetition than it needs. None of it gives a wrong result today, so this is purely a matter of making the class easier to read and harder to break. The constraint I set myself is that no computed value, exception or stored name may differ afterwards.

The most visible case is Compute. It takes the width as rightTop.x minus leftBottom.x and then enters one of two branches. If mirrored is true, distanceLeft gets the width and distanceRight gets 0.0; otherwise the two values trade places. The branches are the same pair of assignments with the operands swapped, so a reader has to compare four statements to see one rule. The comment about caller values being lost also sits in the mirrored branch only, although the other branch overwrites both distances just the same.

I replace the branches with two conditional assignments, one per distance. Take leftBottom.x as 1.0 and rightTop.x as 3.5, so the width is 2.5. With mirrored true, the present branches give distanceLeft 2.5 and distanceRight 0.0, and the conditional form gives the same pair. With mirrored false, both forms give 0.0 and 2.5. The call to base.Compute still comes after both assignments and receives the same two corner points, so the base class starts from identical state.

A shorter variant would set distanceLeft conditionally and derive distanceRight as width minus distanceLeft. It looks tidy, but it is not strictly equivalent: an infinite width with mirrored true would give NaN on the right instead of 0.0. It also hides the symmetry that makes the rule easy to check. Testing mirrored twice costs nothing worth counting, and each line then states its own distance in full. A negative width, from corners passed in the wrong order, goes through unchanged in either form, and I leave that alone.

I also considered pulling the width rule into a helper method. With two assignments left and a single place that uses them, a helper would only add a name to look up. What does deserve a better position is the explanation. That a half arch is a full arch over twice the width with one half cut away, and that DistanceLeft and DistanceRight are overwritten on every call, matters to whoever sets those properties. I move both statements into the summary of Compute, where they are readable without opening the body.

The Mirrored property carries no description at all, so its meaning can only be worked out from the branches. Once those are condensed it makes sense to say at the property what true means: the whole width goes to DistanceLeft and zero to DistanceRight, with the reverse for false. I word it in terms of the distances and not as a picture of the arch, because the assignments prove the former, while the drawn outline depends on the base computation, which I would have to check before describing it.

CopyValuesTo has an early return for the case where destination is the object itself. It comes after base.CopyValuesTo has already run, so it does not shield the base call from anything. All it skips is a cast that must succeed and an assignment of mirrored to itself. For an object with mirrored true copied onto itself, the present code returns with true, and without the special case it writes true over true. The result is the same and there is one path fewer to think about.

The type check in that method stays, with its exception type, its message and the parameter name "destination". The order matters too: the base copy runs first and the check second, so a destination of another shape type meets the same sequence as before, including whatever the base does with it. While I am there I call the cast local target in place of S, since a single capital letter reads like a type parameter. That is local to the method and nobody outside can notice it.

The serialized name "mirrored" is typed once in the deserialization constructor and once in GetObjectData. If one of them were ever altered alone, reading would look for an entry that writing never produced, and the compiler would not object. A private constant ties the two together. Its value has to remain exactly "mirrored", in lower case, because data already saved probably depends on it, and I say so beside the constant. An instance with the flag set still writes true under that name and reads it back from there.

The segment count is already a constant, HalfSegments, yet 64 is repeated in the summary of GetNumberOfSegments and again in the comment in its body. Changing the constant would silently make both texts false. The summary also calls 64 a default while the body calls it fixed, and the body says an outer distance is set "here", when it is Compute that sets it. I put the reason next to the constant, with Compute named, and let the method summary just say the count is fixed.

I do not inline 64 into the method and drop the constant, although it has only one use. The named constant is a natural place for the reason behind the value, and the method then reduces to a plain return. It remains a protected override returning 64, so any derived class can still override it as it can now. Nor do I touch the protected mirrored field: a subclass may well use it directly, and turning it into something else would gain nothing here.

The parameterless constructor assigns false to mirrored, which is what a boolean field holds anyway, so the body can be empty. I keep the constructor itself, because the class declares other constructors and the compiler would not supply one. It is also in use: a casement opening type in the program builds its shape with it and forwards its own Mirrored property to the shape's getter and setter. A new instance must therefore still report false, and the property must keep its name and type.

Tests should pin the behaviour and not the wording. For a width of 2.5, the distances should be 2.5 and 0.0 when mirrored and 0.0 and 2.5 when not, including after values were set beforehand and after Mirrored is flipped between two Compute calls. Copying onto itself should keep the flag, and a wrong destination type should fail as it does now. A round trip through serialization should keep both flag values, and one check should look for the entry name "mirrored" literally, so the constant cannot drift.

@@ -12,7 +12,16 @@
   public class ShapeArchHalf : ShapeArch
   {
     #region Data
+    /// <summary>
+    /// Number of segments of a half arch. It is fixed and overrides the base count because one
+    /// outer distance is always set by Compute.
+    /// </summary>
     private const int HalfSegments = 64;
+
+    /// <summary>
+    /// Name of the serialized mirror flag. Stored data may rest on it, so it must not change.
+    /// </summary>
+    private const string MirroredEntry = "mirrored";
 
     protected bool mirrored;
     #endregion
@@ -23,7 +32,6 @@
     /// </summary>
     public ShapeArchHalf()
     {
-      mirrored = false;
     }
 
     /// <summary>
@@ -43,7 +51,7 @@
     protected ShapeArchHalf(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      mirrored = info.GetBoolean("mirrored");
+      mirrored = info.GetBoolean(MirroredEntry);
     }
     #endregion // Constructor
 
@@ -59,18 +67,13 @@
     {
       base.CopyValuesTo(destination);
 
-      if (ReferenceEquals(destination, this))
-      { // assignment of same object => nothing to do
-        return;
-      }
-
-      ShapeArchHalf S = destination as ShapeArchHalf;
-      if (S == null)
+      ShapeArchHalf target = destination as ShapeArchHalf;
+      if (target == null)
       {
         throw new BaseArgumentException("Parameter has not type 'ShapeArchHalf'.", "destination");
       }
 
-      S.mirrored = mirrored;
+      target.mirrored = mirrored;
     }
     #endregion // IGeo Members
 
@@ -82,38 +85,35 @@
     {
       base.GetObjectData(info, context);
 
-      info.AddValue("mirrored", mirrored);
+      info.AddValue(MirroredEntry, mirrored);
     }
     #endregion // ISerializable Members
 
     #region Public methods for IShape members
     /// <summary>
     /// Fills the list (number of points) using the given coordinates.
+    /// A half arch is a full arch over twice the width with one half cut away; Mirrored chooses
+    /// which side is kept.
+    /// DistanceLeft and DistanceRight are overwritten on every call, so values set by the caller
+    /// are lost.
     /// </summary>
     public override void Compute(Vector2 leftBottom, Vector2 rightTop)
     {
-      // A half arch is a full arch over twice the width with one half cut away; mirrored chooses
-      // which side is kept.
       double width = rightTop.x - leftBottom.x;
 
-      if (mirrored)
-      {
-        // These assignments overwrite DistanceLeft and DistanceRight on every call, so values set
-        // by the caller are lost.
-        distanceLeft = width;
-        distanceRight = 0.0;
-      }
-      else
-      {
-        distanceLeft = 0.0;
-        distanceRight = width;
-      }
+      distanceLeft = mirrored ? width : 0.0;
+      distanceRight = mirrored ? 0.0 : width;
 
       base.Compute(leftBottom, rightTop);
     }
     #endregion // Public methods for IShape members
 
     #region Public properties
+    /// <summary>
+    /// Gets or sets the side of the half arch. Default is false.
+    /// If true, Compute assigns the whole width to DistanceLeft and zero to DistanceRight,
+    /// otherwise the other way round.
+    /// </summary>
     public bool Mirrored
     {
       get { return mirrored; }
@@ -123,11 +123,10 @@
 
     #region Protected virtual methods
     /// <summary>
-    /// Gets the number of segments. Default is 64.
+    /// Gets the number of segments, which is fixed for a half arch.
     /// </summary>
     protected override int GetNumberOfSegments()
     {
-      // Fixed at 64, which overrides the base count because one outer distance is always set here.
       return HalfSegments;
     }
     #endregion // Protected virtual methods
